When several video ad providers are active, showing a video always uses the first one with an ad ready, so providers further down get a turn only when those ahead have nothing. Let the game opt in to taking turns, so that each video goes to the next provider with an ad after the last one used. Unless the game asks for this, the choice must stay as it is now.

ShowAd picks its provider with activeProviders.Find and the predicate IsAdAvailable. Find always scans from the start of the list, so the pick depends only on list order and on who has an ad at that moment, never on who served the previous video. Take three active providers A, B and C that all keep an ad ready. Three calls to ShowAd today give A, A, A, and B and C stay idle for as long as A can fill.

What is missing is a memory of the last provider used and a search that starts just after it. I don't want to reuse mCurrentProvider as that memory. Its name says current, not last shown, and it is probably assigned in other places too. The quest code checks for an available video before it calls ShowAd, so anything that check writes there could reset the turn every time. A separate mLastShownProvider, written only when a video is actually handed to a provider, avoids that dependency. Shuffling or reordering activeProviders would also spread the load, but it would destroy the configured order that the default choice relies on.

The behaviour has to be opt-in, because list order may well be a deliberate priority. A RotateProviders property that starts out false does this: with it off, the same Find call decides, and callers that pass only a callback get the same provider as today. With it on, the search begins at the index after mLastShownProvider and wraps around once. A, B and C, all ready, then give A, B, C and A again. If B has nothing after A has played, C is chosen. If only A has an ad, the search passes B and C and comes back to A, so rotation never refuses a video that the present code would show.

The edges fall out of IndexOf. Before the first video, or when the last provider is no longer in the active list, it returns -1, and adding one starts the search at the top. If the list is rebuilt with the same provider instance in it, the turn carries on from there. With an empty list the loop body never runs, so the modulo by Count is never evaluated, the result is null, and onVideoEnd still receives false. I record the last provider even while the option is off, so switching it on midway continues after whoever really played last. The recording happens before the provider's own ShowAd runs, which keeps the order right even if a callback asks for another video immediately.

A test should use fake providers with switchable availability. It should pin the default order with the option off, the A, B, C, A sequence with it on, the skip over an empty B, the single-provider repeat, and the false callback when nobody has an ad.

@@ -26,6 +26,15 @@
     #region Properties
 
     private bool initialised;
+
+    // provider that served the last video, used as the starting point for rotation
+    private IVideoAdProvider mLastShownProvider;
+
+    /// <summary>
+    /// When true, each video goes to the next provider with an ad after the last one used.
+    /// When false (default), the first provider with an ad is always used.
+    /// </summary>
+    public bool RotateProviders { get; set; }
 
     public enum VideoAdProblemType{
         None,
@@ -153,11 +162,30 @@
 
     public void ShowAd(Action<bool> onVideoEnd)
     {
-        mCurrentProvider = activeProviders.Find((p) => p.IsAdAvailable());
+        mCurrentProvider = FindProviderToShow();
         if(mCurrentProvider != null)
+        {
+            mLastShownProvider = mCurrentProvider;
             mCurrentProvider.ShowAd(onVideoEnd);
+        }
         else
             onVideoEnd.Invoke(false);
+    }
+
+    private IVideoAdProvider FindProviderToShow()
+    {
+        if (!RotateProviders)
+            return activeProviders.Find((p) => p.IsAdAvailable());
+
+        // IndexOf gives -1 if the last provider is unknown or not active, so the search starts at the top
+        int start = activeProviders.IndexOf(mLastShownProvider) + 1;
+        for (int i = 0; i < activeProviders.Count; i++)
+        {
+            var provider = activeProviders[(start + i) % activeProviders.Count];
+            if (provider.IsAdAvailable())
+                return provider;
+        }
+        return null;
     }
 
 
